An order that the orders service keeps rejecting with a NotSucceeded status stays in the sending cache for good. It is posted again on every tick, for as long as the plugin runs. The phone number and bonus limit are only sent after an accepted post, so nothing else ever happens for that order. The log fills with repeated attempts, and the cache grows with orders that will never go through.

I want an optional cap on how many NotSucceeded answers one revision of an order may get. Once the cap is reached, the order should be dropped with a warning. A newer revision should get a fresh count. Without the option, behaviour should stay exactly as it is now.

Today `SendOrder` checks whether `response.StatusCode` differs from `OrderStatus.NotSucceeded`. Everything useful sits inside that branch: the success log line, the guest phone, the bonus limit, and the guarded removal from `OrderForSendingCache`. When the status is NotSucceeded, the method simply ends. The entry stays, and the next call to `Elapsed` posts it again. The comment above the check and the header comment both describe this as the intended retry.

The retry has no end. The service may answer NotSucceeded for a reason that never changes, such as data it will not accept. In that case the same order is posted every interval without limit. In the program the worker is started with a ten-second interval, so a single stuck order means six posts a minute until restart.

I want a per-worker cap passed through the constructor as an optional third parameter, `maxNotSucceededAttempts`, with a default of 0. Zero or a negative value means no limit, which is the current behaviour. The existing calls only pass an interval and `isRun`, so they compile unchanged and keep retrying forever. This includes the test that builds the worker with `isRun: false` and calls `Elapsed` directly. I prefer a constructor argument to a setting read from `PluginContext`. The worker already takes its timing from the constructor, and I have no stored config format that I want to extend for this.

The count has to be tied to a revision, not just to the cache key. The cache can replace an entry with a newer revision while the old one is still failing. The existing removal guard already shows this, since it compares the cached `Revision` with the sent one. A newer revision carries different data and deserves its own attempts. So I keep a `Dictionary<string, (int Revision, int Attempts)>` keyed by the cache key. When the stored revision differs from the one just sent, the count restarts at 1. The dictionary lives only in memory. After a restart every order starts from zero again, and I find that acceptable for a safety cap.

The counting and dropping go into a new private method, `RegisterNotSucceededAttempt`, which is called from a new `else` branch of the status check. With a cap of 3 and an order at revision 5, the first NotSucceeded stores (5, 1) and keeps the entry. The second stores (5, 2). The third reaches the cap, so it logs a warning with the order id, revision and count, forgets the counter, and removes the entry. Under the present code, all three ticks keep the entry and the fourth tick posts it again. Now suppose revision 6 lands in the cache after the second failure. The next NotSucceeded for revision 6 finds a stored revision of 5 and starts over at (6, 1).

When the cap is reached, I reuse the same guard as the success path. The entry is removed only if the cached revision is not newer than the one that failed. This covers the case where revision 6 arrives while revision 5 is on its last attempt. Dropping 5 must not throw away 6, which then gets its own count on a later tick. A missing entry still maps to `int.MinValue` and passes the guard, as it does on the success path.

Counters have to be cleaned up, or they outlive their orders. Entries leave the cache through several paths: a null value, a null response, an exception in the item's catch, a successful send, and probably other code that writes to the cache. Rather than touching each path, `Elapsed` prunes at the start of every tick. It builds a set of the keys currently in the cache and drops any counter whose key is not in that set. If the cache is empty or null, it clears all counters before the early return. The list from `ToList` is now kept in a local `items` so that the set and the loop share one copy. The loop still walks that copy, so removals inside it are still safe, and I keep the comment that says so.

One side effect is that a counter can survive a success. This happens when an accepted post leaves the entry in place because a newer revision is cached. That is harmless, because the stored revision no longer matches and the next failure resets it. The revision check makes an explicit reset on success unnecessary.

I assume the base worker does not run `Elapsed` concurrently with itself, so I use a plain dictionary without locking. This is probably true, given how the ticks drain the cache in order, but it should be checked against `BaseWorker`. I also fix both comments that claim NotSucceeded always leaves the entry for the next tick, and I document the new constructor parameter.

A test should construct the worker with a cap of 2 and a client that always answers NotSucceeded. It should then assert that the entry survives the first `Elapsed` and is gone after the second. A second case should swap in a newer revision between the ticks and check that it survives the second tick. A third should use the default constructor and confirm that the entry is still present after several ticks.

@@ -3,7 +3,8 @@
  * the orders client. After an accepted post, the worker also sends the guest phone and, when POS
  * integration is on, a bonus limit. An entry leaves the cache when its value is null, when the
  * post returns null, when its item throws, or after an accepted post whose revision is not older
- * than the cached one. A NotSucceeded status leaves the entry in place for the next tick.
+ * than the cached one. A NotSucceeded status leaves the entry in place for the next tick, unless
+ * an attempt limit is configured and the same revision has reached it; then the entry is dropped.
  */
 using System;
 using Serilog;
@@ -21,14 +22,29 @@
     /// </summary>
     public class SendOrdersToBitWorker : BaseWorker
     {
+        #region Private fields
+        /// <summary>
+        /// Максимальное число ответов NotSucceeded для одной ревизии заказа (0 - без ограничения).
+        /// </summary>
+        private readonly int _maxNotSucceededAttempts;
+
+        /// <summary>
+        /// Счетчики ответов NotSucceeded по ключу кэша и ревизии заказа.
+        /// </summary>
+        private readonly Dictionary<string, (int Revision, int Attempts)> _notSucceededAttempts = new Dictionary<string, (int Revision, int Attempts)>();
+        #endregion
+
         #region Public constructors
         /// <summary>
         /// Создать фоновый процесс сохранения завершенных заказов в BIT сервис
         /// </summary>
         /// <param name="interval">Интервал перезапуска фонового процесса.</param>
         /// <param name="isRun">Флаг старта фонового процесса после создания(по умолчанию активен).</param>
-        public SendOrdersToBitWorker(TimeSpan interval, bool isRun = true) : base(nameof(SendOrdersToBitWorker), interval, isRun, Log.Logger)
-        { }
+        /// <param name="maxNotSucceededAttempts">Число ответов NotSucceeded для одной ревизии, после которого заказ удаляется из кэша (0 - без ограничения).</param>
+        public SendOrdersToBitWorker(TimeSpan interval, bool isRun = true, int maxNotSucceededAttempts = 0) : base(nameof(SendOrdersToBitWorker), interval, isRun, Log.Logger)
+        {
+            _maxNotSucceededAttempts = maxNotSucceededAttempts;
+        }
         #endregion
 
         #region Private methods
@@ -54,7 +70,8 @@
             }
 
             // Any status other than NotSucceeded counts as sent. NotSucceeded skips everything
-            // below and keeps the entry, so it is retried on the next tick.
+            // below and keeps the entry, so it is retried on the next tick, unless the attempt
+            // limit for this revision is reached (see RegisterNotSucceededAttempt).
             if (response.StatusCode != Clients.BeInTouch.Models.OrderStatus.NotSucceeded)
             {
                 Log.Information("Order {OrderId} with revision {Revision} has been sent.", id, revision);
@@ -120,6 +137,42 @@
                     PluginContext.OrderForSendingCache.Remove(orderCacheKey);
                 }
             }
+            else
+            {
+                RegisterNotSucceededAttempt(orderCacheKey, id, revision);
+            }
+        }
+
+        /// <summary>
+        /// Учесть ответ NotSucceeded и удалить заказ из кэша при достижении лимита попыток.
+        /// </summary>
+        /// <param name="orderCacheKey">Ключ заказа в кэше.</param>
+        /// <param name="id">Идентификатор заказа.</param>
+        /// <param name="revision">Ревизия отправленного заказа.</param>
+        private void RegisterNotSucceededAttempt(string orderCacheKey, Guid id, int revision)
+        {
+            if (_maxNotSucceededAttempts <= 0)
+                return;
+
+            // A different revision starts a fresh count.
+            var attempts = _notSucceededAttempts.TryGetValue(orderCacheKey, out var state) && state.Revision == revision
+                ? state.Attempts + 1
+                : 1;
+
+            if (attempts < _maxNotSucceededAttempts)
+            {
+                _notSucceededAttempts[orderCacheKey] = (revision, attempts);
+                return;
+            }
+
+            Log.Warning("Order {OrderId} with revision {Revision} was not accepted after {Attempts} attempts and is dropped.", id, revision, attempts);
+            _notSucceededAttempts.Remove(orderCacheKey);
+
+            // A newer revision cached in the meantime is kept and gets its own attempts.
+            if ((PluginContext.OrderForSendingCache.Get(orderCacheKey)?.Revision ?? int.MinValue) <= revision)
+            {
+                PluginContext.OrderForSendingCache.Remove(orderCacheKey);
+            }
         }
         #endregion
 
@@ -134,11 +187,21 @@
                 var paramList = PluginContext.OrderForSendingCache.GetAll();
 
                 if (paramList == null || !paramList.Any())
+                {
+                    _notSucceededAttempts.Clear();
                     return;
+                }
 
                 // ToList copies the entries first, so the removals made inside the loop do not
                 // touch the sequence being walked.
-                paramList.ToList().ForEach(item =>
+                var items = paramList.ToList();
+
+                // Counters of orders that have left the cache are forgotten.
+                var cachedKeys = new HashSet<string>(items.Select(item => item.Key));
+                foreach (var staleKey in _notSucceededAttempts.Keys.Where(key => !cachedKeys.Contains(key)).ToList())
+                    _notSucceededAttempts.Remove(staleKey);
+
+                items.ForEach(item =>
                 {
                     try
                     {
